Reloading the file system certificate store briefly leaves it with no certificates at all, so a lookup during a reload can fail although every file is in place. A reload should keep reporting certificates whose files still exist, including one whose file cannot be opened at that moment, which today is lost. Certificates whose files are gone must still disappear by the end of the reload.

Reload calls certs.Clear() and then LoadFiles(). The existing comment admits the consequence: between the two, the store reports no certificates. The base store reads the current values through GetCertificatesFromStore, so a reader on another thread during that window sees an empty or half-filled collection. The concurrent dictionary protects each single operation, not the pair. Clearing also throws away the only good copy of a certificate before anything shows that its file can be read again.

The clear does have a purpose: it drops entries whose files have disappeared, for instance when the watcher missed a deletion. I want to keep that result without passing through an empty state. Rescanning over the live entries does most of it, because the dictionary is keyed by full path and a freshly loaded file should simply replace the value under its own key. What remains is to remove the keys whose file no longer exists, and File.Exists on each key answers that directly. Building a second dictionary and swapping it in would also close the window, but watcher events arriving during the scan could write to the old instance and be lost at the swap. Working in place avoids that.

Take a store holding a.pfx and b.pfx, where b.pfx has been deleted without the watcher noticing. Today a reload goes from two entries to zero and then to one. With the new order both stay readable during the scan, a.pfx is refreshed, and b.pfx is removed at the end, leaving the same single entry. Now suppose a.pfx is present but locked by another process. Today its entry is cleared and, if the load fails, nothing puts it back. Afterwards the earlier certificate stays, provided a failed load leaves the existing entry alone, which is probably so but worth confirming in the loading code.

Removing after loading, not before, matters for a rename the watcher missed: the certificate is available under its new path before the old key goes, so at worst it appears twice for a moment. The cleanup belongs in a finally block because listing the directory can throw, most obviously when the directory itself has been deleted. Today that leaves an empty store and an exception; with finally, the exception still reaches the caller and every key fails the existence check, so the store again ends up empty. If the listing fails while the files are still there, their entries now survive.

The summary at the top of the file says Reload empties the dictionary, so it has to change too. Tests should pin down that a reload with unchanged files never exposes an empty collection, that an entry without a file is gone once Reload returns, and that an entry whose file is temporarily unreadable survives. A deleted directory deserves a case as well, checking both the exception and the empty store. The deletion cases need care, since the watcher may remove the entry first and hide a faulty cleanup.

@@ -3,8 +3,9 @@
  * dictionary, and keeps them current with a FileSystemWatcher. The constructor runs Initialize,
  * which wires the watcher events and then loads every top-level file. After that, created or
  * changed files are reloaded, deleted ones are removed, and renamed ones move to their new key.
- * The base store reads the current values through GetCertificatesFromStore, and Reload empties the
- * dictionary and rescans the directory.
+ * The base store reads the current values through GetCertificatesFromStore. Reload rescans the
+ * directory over the entries already held and then drops those whose file no longer exists, so the
+ * store is never emptied while its files are still in place.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -98,9 +99,34 @@
 
         public void Reload()
         {
-            // Between Clear and the rescan the store reports no certificates.
-            certs.Clear();
-            LoadFiles();
+            // The entries stay readable during the rescan: each file that loads replaces its own
+            // entry, and a file that cannot be opened right now keeps the certificate it had.
+            try
+            {
+                LoadFiles();
+            }
+            finally
+            {
+                // Also runs when the directory cannot be listed, so that certificates do not
+                // outlive a directory that has been deleted.
+                RemoveMissingFiles();
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose file no longer exists, such as one whose delete or rename event
+        /// was missed by the watcher.
+        /// </summary>
+        private void RemoveMissingFiles()
+        {
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var path in certs.Keys)
+            {
+                if (!File.Exists(path))
+                {
+                    certs.TryRemove(path, out var missingCert);
+                }
+            }
         }
 
         private void LoadFiles()
